On the Rhode Island residence screen, a city or town counts as chosen only when the text matches a list entry. Typing "E. Providence", "N Kingstown" or "Block Island" is rejected with "Please select the School District", which names the wrong field and gives no hint.

Short forms and well-known alternate or village names should settle on the right list entry when they identify just one, whether typed or already stored. Text that is too short or fits several entries must not be guessed. The error should then name the possible entries, and the blank and unrecognised cases should have messages about the city or town.

The constructor fills cboRiCityResidence with a blank item and then the names split out of one long comma-separated string. Validation looks only at SelectedIndex: anything below 1 is an error. The comment beside that check says that index 0 is the blank entry and that -1 means typed text matches no item, so the combo probably accepts free typing. Even so, the check treats a nearly correct name exactly like an empty field.

Take "E. Providence" as an example. No item has that text, so SelectedIndex is -1 and errproSTRI shows "Please select the School District". The user has named a real place unambiguously, yet the message talks about a school district, which is not what this combo holds. The text is misleading for the blank case as well, so I want to correct it there too.

The missing piece is a step between the text and the index check that works out which list entry the text means. That step needs the names in a form it can search, and today they exist only as a local array inside the constructor. I move them to a static array in the same order and let the constructor fill the combo from it. The combo index of a name is then always its position in the array plus one, because the blank item comes first.

For the comparison, I reduce the text to upper-case words made of letters only. Full stops, commas, digits and extra spaces become separators. Each typed word then has to be the beginning of the city word in the same position. This rule covers the usual short forms without an abbreviation table: "E" begins EAST, "No" begins NORTH and "Prov" begins PROVIDENCE. A table of compass abbreviations would be worse, because expanding "N" to NORTH would hide New Shoreham from someone who types "N Shoreham".

Under the new lines, "E. Providence" becomes the words E and PROVIDENCE. Only East Providence fits, since East Greenwich fails on the second word. East Providence is at position 8 in the array, so the combo is set to index 9 and validation passes. "N Kingstown" works the same way: North Kingstown is the only name whose first word begins with N and whose second word begins with KINGSTOWN.

A complete name has to win over a longer one. I therefore compare the letters run together first, and an equal name is returned alone, whatever other names have matched by prefix. This also accepts "eastprovidence" without the space and "New Port" with an extra one. Matching words from the start of the name keeps "Smithfield" away from North Smithfield, and "Warwick" away from West Warwick.

Some names cannot be reached through prefixes at all. Block Island is the everyday name for New Shoreham, "Gloucester" is a common spelling of Glocester, and villages such as Wickford or Pascoag are places people give as their address although the town has another name. I keep a small dictionary for these and look them up only by their full letters. I leave out names that could point to two towns. "Kingston", for instance, is too close to both North Kingstown and South Kingstown to be resolved silently.

Guessing is the main risk, because this is the town of legal residence. When several entries fit, the selection stays as it is. A single letter can also be unique by accident: "F" begins only Foster. I therefore require at least three letters before a unique prefix selects anything, and a shorter text only produces a suggestion. No full name in the list is that short, so the limit never blocks a complete name.

The error text now depends on what was entered. An empty or whitespace-only field asks for the city or town of legal residence. "North" gives a message saying that it is not a complete city or town name and asking whether North Kingstown, North Providence or North Smithfield is meant. Text that fits nothing, such as "Boston", is reported as not being in the list, and the message points to Out of State, which is an existing entry. The index check, the error colour and blnErrFlag are unaffected, so these cases remain errors.

I keep the resolving step separate from ValidateInputs. The load path needs it without any validation, and ValidateInputs is easier to follow if it only reports on the current selection. The lost-focus handler resolves the text just before it validates, inside the existing gblnIsReturnClosing condition, so nothing is selected while the return is closing.

VerifyAndSaveCustomerInfo needs the same call before ValidateInputs("ALL"). A save can be requested while the focus is still in the combo, and then the lost-focus handler may not have run. Without this call, the same text would be accepted or refused depending on where the cursor happens to be.

On load, the stored ri_city_residence value is still assigned to the combo first, and the resolver then receives the same string. A stored "WARWICK" or "W. Warwick" is therefore shown as its list entry, while an ambiguous or unknown value stays as loaded and is judged by validation. Nothing is written to ri_1040 at this point, so the stored text changes only through a later save. The resolver also returns at once if the combo already has an entry at index 1 or above, so a value that matches is never selected again.

I considered switching the combo to a pure list style so that nothing could be typed. That would prevent unmatched text, but it would take away typing as a quick way in and would do nothing for someone who looks for Block Island in the list. I also leave the order of the entries alone, including East Providence before East Greenwich, because reordering the drop-down has nothing to do with this problem.

Tests should pin down the matching: "E. Providence" gives index 9, "Block Island" gives New Shoreham, "Smithfield" gives Smithfield, and "Warwick 02886" gives Warwick because digits are dropped. They should also check that "East", "New" and "F" select nothing and list their candidates, and that text without letters, such as "123", finds no match. Two further cases are worth covering through the control itself: a stored short form that appears as a list entry after loading, and a save requested while a short form is still being typed.

@@ -7,10 +7,15 @@
  * afterwards. The drop-down open and close events keep mblnisDropDownShowed current for the
  * mouse-wheel handler. Disposing the control, including after a load or save error, flushes
  * XMLFormConnect memory to file.
+ * Typed or stored text that is not a list entry is resolved first: a short form such as
+ * "E. Providence" or another name such as "Block Island" selects its entry when only one fits.
+ * Anything else stays as entered, and the validation error names the entries that come close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -32,6 +37,44 @@
 
         // Declares drop down event
         private bool mblnisDropDownShowed = false;
+
+        // Fewest letters for which a short form selects an entry by itself; anything shorter is
+        // only offered as a suggestion in the error text.
+        private const int mintMinCityLetters = 3;
+
+        // Cities and towns in drop-down order. The combo starts with a blank entry, so the combo
+        // index of a name is its position here plus one.
+        private static readonly string[] mstrCityResidence = new string[]
+        {
+            "Barrington", "Bristol", "Burrillville", "Central Falls",
+            "Charlestown", "Coventry", "Cranston", "Cumberland",
+            "East Providence", "East Greenwich", "Exeter", "Foster",
+            "Glocester", "Hopkinton", "Jamestown", "Johnston",
+            "Lincoln", "Little Compton", "Middletown", "Narragansett",
+            "Newport", "New Shoreham", "North Kingstown", "North Providence",
+            "North Smithfield", "Pawtucket", "Portsmouth", "Providence",
+            "Richmond", "Scituate", "Smithfield", "South Kingstown",
+            "Tiverton", "Warren", "Warwick", "Westerly",
+            "West Greenwich", "West Warwick", "Woonsocket", "Out of State"
+        };
+
+        // Alternate spellings and village names, with the city or town they belong to. The keys
+        // are upper case letters without spaces, the form FindCityMatches looks up.
+        private static readonly Dictionary<string, string> mdicOtherCityNames = new Dictionary<string, string>
+        {
+            { "BLOCKISLAND", "New Shoreham" },
+            { "GLOUCESTER", "Glocester" },
+            { "CHEPACHET", "Glocester" },
+            { "PASCOAG", "Burrillville" },
+            { "HARRISVILLE", "Burrillville" },
+            { "WICKFORD", "North Kingstown" },
+            { "PEACEDALE", "South Kingstown" },
+            { "SLATERSVILLE", "North Smithfield" },
+            { "WATCHHILL", "Westerly" },
+            { "ASHAWAY", "Hopkinton" },
+            { "RUMFORD", "East Providence" },
+            { "RIVERSIDE", "East Providence" }
+        };
 
         public OLTSTRIMandatoryInfo()
         {
@@ -52,10 +95,9 @@
 
             // Entries are added after the blank item, so Barrington lands at index 1 and the blank
             // stays at index 0, which validation treats as no choice.
-            string[] strCityResidence = "Barrington,Bristol,Burrillville,Central Falls,Charlestown,Coventry,Cranston,Cumberland,East Providence,East Greenwich,Exeter,Foster,Glocester,Hopkinton,Jamestown,Johnston,Lincoln,Little Compton,Middletown,Narragansett,Newport,New Shoreham,North Kingstown,North Providence,North Smithfield,Pawtucket,Portsmouth,Providence,Richmond,Scituate,Smithfield,South Kingstown,Tiverton,Warren,Warwick,Westerly,West Greenwich,West Warwick,Woonsocket,Out of State".Split(",".ToCharArray());
-            for (int intLoop = 0; intLoop < strCityResidence.Length; intLoop++)
-            {
-                cboRiCityResidence.Items.Add(strCityResidence[intLoop].Trim());
+            for (int intLoop = 0; intLoop < mstrCityResidence.Length; intLoop++)
+            {
+                cboRiCityResidence.Items.Add(mstrCityResidence[intLoop]);
             }
             // Starts on the blank entry; a stored value from the query below replaces it when one
             // exists.
@@ -84,7 +126,11 @@
                 // Only the first row is read; with no rows the blank selection from above remains.
                 if (dtbHoh.Rows.Count > 0)
                 {
-                    cboRiCityResidence.Value = (dtbHoh.Rows[0]["ri_city_residence"].ToString());
+                    string strStoredCity = dtbHoh.Rows[0]["ri_city_residence"].ToString();
+                    cboRiCityResidence.Value = strStoredCity;
+                    // A stored short form is shown as its list entry; the table itself only
+                    // changes on the next save.
+                    ResolveCityEntry(strStoredCity);
                 }
 
 
@@ -169,6 +215,9 @@
             {
                 UltraComboEditor cboInfraCombo = (UltraComboEditor)sender;
                 // customized mandatory validation        
+                // A short form is turned into its list entry first, so only text that stays
+                // unresolved is marked as an error.
+                ResolveCityEntry(cboInfraCombo.Text);
                 ValidateInputs(cboInfraCombo.Name);
             }
         }
@@ -181,6 +230,9 @@
         private void VerifyAndSaveCustomerInfo()
         {
             //STRIMandatoryInfo form verification
+            // The focus may still be in the combo when a save is requested, so the typed text is
+            // resolved here as well.
+            ResolveCityEntry(cboRiCityResidence.Text);
             //Check for Non Blank fields
             ValidateInputs("ALL");
             // Nothing is written when validation flagged an error; the error marks set by
@@ -220,7 +272,7 @@
         {
             blnErrFlag = false;
             ClearAllErrorFlags();
-            // District
+            // City or town of legal residence
             if (strCheckName == "ALL" | strCheckName == "cboRiCityResidence")
             {
                 cboRiCityResidence.Appearance.BackColor = System.Drawing.Color.White;
@@ -229,7 +281,7 @@
                 // count as missing.
                 if (cboRiCityResidence.SelectedIndex < 1)
                 {
-                    errproSTRI.SetError(cboRiCityResidence, "Please select the School District");
+                    errproSTRI.SetError(cboRiCityResidence, BuildCityError(cboRiCityResidence.Text));
                     cboRiCityResidence.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
@@ -239,6 +291,27 @@
             if (blnErrFlag == true && strCheckName == "ALL")
                 BraneNo.gArrStateMandatoryErr.Add("RI");
 
+        }
+        /// <summary>
+        /// Returns the error text for an entry that selects no city or town: blank, close to one
+        /// or more list entries, or not recognised at all.
+        /// </summary>
+        private static string BuildCityError(string strEntry)
+        {
+            string strTyped = strEntry.Trim();
+            if (strTyped == "")
+                return "Please select the city or town of legal residence";
+
+            List<int> lstMatches = FindCityMatches(strTyped);
+            if (lstMatches.Count == 0)
+                return "\"" + strTyped + "\" is not in the list of Rhode Island cities and towns. Please select an entry, or Out of State";
+
+            string[] strNames = new string[lstMatches.Count];
+            for (int intLoop = 0; intLoop < lstMatches.Count; intLoop++)
+            {
+                strNames[intLoop] = mstrCityResidence[lstMatches[intLoop]];
+            }
+            return "\"" + strTyped + "\" is not a complete city or town name. Did you mean: " + string.Join(", ", strNames) + "?";
         }
         private void ClearAllErrorFlags()
         {
@@ -283,6 +356,89 @@
             }
             lblMadatorySave.Location = new Point(0, 0);
         }
+        #region City Matching
+        /// <summary>
+        /// Selects the list entry that strEntry stands for. The combo is left alone when an entry
+        /// is already selected, or when the text is too short or does not fit exactly one entry.
+        /// </summary>
+        private void ResolveCityEntry(string strEntry)
+        {
+            if (cboRiCityResidence.SelectedIndex >= 1)
+                return;
+
+            if (string.Concat(SplitCityWords(strEntry)).Length < mintMinCityLetters)
+                return;
+
+            List<int> lstMatches = FindCityMatches(strEntry);
+            if (lstMatches.Count == 1)
+            {
+                // Plus one for the blank entry at the top of the combo.
+                cboRiCityResidence.SelectedIndex = lstMatches[0] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in mstrCityResidence that fit the text. A complete name or a
+        /// known other name gives exactly one position, even if longer names start the same way.
+        /// </summary>
+        private static List<int> FindCityMatches(string strEntry)
+        {
+            List<int> lstMatches = new List<int>();
+            string[] strWords = SplitCityWords(strEntry);
+            // Without this check, text that has no letters would fit every entry.
+            if (strWords.Length == 0)
+                return lstMatches;
+
+            string strKey = string.Concat(strWords);
+            string strTown;
+            if (mdicOtherCityNames.TryGetValue(strKey, out strTown))
+                strKey = string.Concat(SplitCityWords(strTown));
+
+            for (int intLoop = 0; intLoop < mstrCityResidence.Length; intLoop++)
+            {
+                string[] strCityWords = SplitCityWords(mstrCityResidence[intLoop]);
+                if (string.Concat(strCityWords) == strKey)
+                {
+                    lstMatches.Clear();
+                    lstMatches.Add(intLoop);
+                    return lstMatches;
+                }
+                if (IsShortFormOf(strWords, strCityWords))
+                    lstMatches.Add(intLoop);
+            }
+            return lstMatches;
+        }
+
+        /// <summary>
+        /// True when every typed word begins the city word at the same position, so "E Prov" fits
+        /// East Providence but "Smithfield" does not fit North Smithfield.
+        /// </summary>
+        private static bool IsShortFormOf(string[] strWords, string[] strCityWords)
+        {
+            if (strWords.Length > strCityWords.Length)
+                return false;
+
+            for (int intLoop = 0; intLoop < strWords.Length; intLoop++)
+            {
+                if (!strCityWords[intLoop].StartsWith(strWords[intLoop], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text into upper case words; everything that is not a letter separates words.
+        /// </summary>
+        private static string[] SplitCityWords(string strText)
+        {
+            StringBuilder sbLetters = new StringBuilder(strText.Length);
+            foreach (char chrText in strText.ToUpperInvariant())
+            {
+                sbLetters.Append(char.IsLetter(chrText) ? chrText : ' ');
+            }
+            return sbLetters.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion City Matching
         #region Dynamic Theme
         public void ApplyTheme()
         {
